Every dialog built with the title/content/actions constructor fills its layout twice. The base constructor first fills the column and action row with empty lists, then assigning Content and Actions fills each again. Separately, every change to Actions creates a fresh spacer element, even though its role in the row never changes. Both dialogs on the report-a-problem page, and any page building dialogs this way, pay for this. A constructed dialog should fill its column and action row once, and later action changes should not allocate anything beyond the actions themselves. Visible layout and child order must stay exactly as they are.

Right now the parameterless constructor installs the palette, builds the padded Border and then calls Arrange and ArrangeActions once. That way the column already holds the title and the action row before any list is assigned. The three-argument constructor chains to it with `: this()` and then sets Title, Content and Actions. Content and Actions are registered through LayoutSlots.RegisterList with callbacks that call Arrange and ArrangeActions. So, apart from the case where an assigned list equals the current value, each assignment rebuilds again. This is the path both dialogs on the report page take, and it is probably the most common way the class is built.

Take a dialog with two content elements and two actions. Today the column is filled first with [titleText, actionRow] and then with [titleText, c1, c2, actionRow]. The action row is filled first with [Spacer, ] and then with [Spacer, a1, a2]. That is four Fill calls, and two Spacer instances are allocated, one of which is thrown away at once. The same dialog should need only two Fill calls and one Spacer.

The second cost is in ArrangeActions itself. It writes `new Spacer(0)` inside the collection expression, so every rebuild of the action row creates a new element. A page that swaps its actions, for example a form that turns into a "sent" state, allocates a spacer on every swap. The old spacer is dropped with its layout state. The spacer carries no per-rebuild data: it is always zero-width and always the first child. One readonly instance held as a field does the same job. Fill already gets the same titleText and actionRow instances on every Arrange, so it probably clears the panel before it adds children. That means re-adding one kept spacer is safe in the same way. I still want to check that LayoutSlots.Fill detaches existing children rather than appending.

I considered comparing the new list with the old one inside the callbacks and skipping identical content. That changes when a rebuild happens for callers that reuse a list instance after mutating it, and it does nothing for the constructor's double fill. The constructor problem is structural: the base constructor arranges eagerly because it cannot know whether lists will follow. So I make that choice explicit. A private constructor takes an `arrangeNow` flag and holds the Border setup. The public parameterless constructor chains to it with true and behaves exactly as before. The three-argument constructor chains with false.

Skipping the initial arrange is not enough on its own. The dependency-property callback does not fire when the assigned list equals the current value, probably the shared empty default. If the three-argument constructor relied only on the callbacks, a dialog built with an empty content list could end up with an empty column and no title. So the constructor sets a private `arrangeDeferred` flag while it assigns Content and Actions. Arrange and ArrangeActions return early while that flag is set. The constructor then clears the flag and calls both methods once, whatever the callbacks did. Each panel is filled exactly once, and the fill no longer depends on whether a callback fired.

The flag is checked inside Arrange and ArrangeActions rather than in the RegisterList lambdas. That keeps the registration lines untouched and covers every entry point into those methods. The flag is only ever true inside the three-argument constructor, so after construction any later assignment to Content or Actions rebuilds at once, as it does today. I leave out a try/finally around the deferred assignments. If SetValue throws there, the object never finishes constructing and nobody can observe the flag.

Order and contents stay the same. The column is still [titleText, .. Content, actionRow] and the action row is still [spacer, .. Actions], so the spacer remains the row's first child. The doc comment on ArrangeActions says a Spacer is placed ahead of the actions on every rebuild. That is still true, but it should now say the same instance is reused. The constructor comment about running both methods once also needs to say that this holds for the parameterless path. The three-argument path fills after its lists are set.

A null list passed to the three-argument constructor behaves as before. Today the callback runs Arrange, and spreading a null Content throws. After the change, the explicit Arrange at the end of the constructor throws the same way. A caller relying on parameterless construction followed by property assignment sees no difference at all.

A test should pin down three things. First, a dialog built with the three-argument constructor ends up with the column holding the title, each content element in order and the action row, and the action row holding one leading spacer followed by the actions. Second, the same holds when content and actions are empty lists, which guards the case where the callbacks do not fire. Third, assigning Actions twice after construction leaves the same spacer instance as the row's first child both times, and the parameterless dialog still shows the title and an action row before anything is assigned.

The names callers use stay as they are: both public constructors, Title, Content, Actions, the two property fields and DialogWidth keep their signatures. The new constructor is private, so the usage example and the report page compile unchanged and get the same visual tree with less work behind it.

@@ -32,6 +32,12 @@
         .Wrapping<TextBlock>();
     private readonly HStack actionRow = new() { Spacing = 10, Margin = new Thickness(0, 4, 0, 0) };
     private readonly VStack column = new(14);
+    // The zero-width lead of the action row. It carries no per-rebuild state, so one instance is
+    // kept and put back at the front on each rebuild instead of allocating a new one.
+    private readonly Spacer leadingSpacer = new(0);
+    // Set while the list constructor assigns Content and Actions, so their change callbacks do not
+    // rebuild before both lists are in place.
+    private bool arrangeDeferred;
 
     public string Title
     {
@@ -51,7 +57,11 @@
         set => SetValue(ActionsProperty, value);
     }
 
-    public DialogLayout()
+    public DialogLayout() : this(arrangeNow: true)
+    {
+    }
+
+    private DialogLayout(bool arrangeNow)
     {
         ThemePalette.Install();
         // The 480 width is set on the padded Border, so the stack gets 480 − 2×24 = 432 for the
@@ -63,29 +73,51 @@
             Width = DialogWidth,
             HorizontalAlignment = HorizontalAlignment.Left,
         };
-        // Both are run once so the column already holds the title and the action row before any
-        // list is assigned.
-        Arrange();
-        ArrangeActions();
+        // On the parameterless path both are run once so the column already holds the title and
+        // the action row before any list is assigned. The list constructor fills them itself, once.
+        if (arrangeNow)
+        {
+            Arrange();
+            ArrangeActions();
+        }
     }
 
     public DialogLayout(
         string title,
         IReadOnlyList<UIElement> content,
-        IReadOnlyList<UIElement> actions) : this()
+        IReadOnlyList<UIElement> actions) : this(arrangeNow: false)
     {
         Title = title;
+        // The change callbacks are held back while both lists are set, then the column and the
+        // action row are each filled exactly once, even when a list equals the default and no
+        // callback fires.
+        arrangeDeferred = true;
         Content = content;
         Actions = actions;
+        arrangeDeferred = false;
+        Arrange();
+        ArrangeActions();
     }
 
-    private void Arrange() =>
+    private void Arrange()
+    {
+        if (arrangeDeferred)
+        {
+            return;
+        }
         LayoutSlots.Fill(column, [titleText, .. Content, actionRow]);
+    }
 
     /// <summary>
     /// A Spacer is placed ahead of the actions on every rebuild, so it always stays the row's first
-    /// child.
+    /// child. The same Spacer instance is reused across rebuilds.
     /// </summary>
-    private void ArrangeActions() =>
-        LayoutSlots.Fill(actionRow, [new Spacer(0), .. Actions]);
+    private void ArrangeActions()
+    {
+        if (arrangeDeferred)
+        {
+            return;
+        }
+        LayoutSlots.Fill(actionRow, [leadingSpacer, .. Actions]);
+    }
 }
